Converting a length directly between millimetres, mils and inches loses precision. Each of these units holds a fractional value, but going from one to another snaps the length to a whole number of DU first. Lengths finer than one DU are distorted or collapse to zero, and nearby lengths become equal, even though no DU value was asked for. Converting among these three units should keep the full precision of the input, using the exact definitions of the inch and the mil. Conversions to and from DU itself must keep giving what they give today.

The three fractional units each store a double, and VoUnit_DU stores a whole-number long, as the comment at the top says. That split is sensible: a layout position is a count, while a length in millimetres, mils or inches can fall anywhere. The trouble lies in how the fractional units reach one another.

Today the inch constructor that takes a VoUnit_mm is written as this(new VoUnit_DU(other)), and so is the one that takes a VoUnit_mil. The mil and mm classes do the same for their two foreign inputs. All six constructors therefore build a temporary DU count and then expand it back into a double. Since the count is whole, whatever part of the length is smaller than one DU is gone before the target value is computed.

The comment above the inch pair admits as much: the value keeps only the resolution of a whole DU count. I read that as a description of a defect rather than a feature. Somebody who writes new VoUnit_inch(someMil) has a double on both sides and no DU in sight, so there is nothing at the call that hints at rounding, and nothing in the result that shows it has happened.

An example needs a DU size, and that lives in UnitConverterD, so I assume one purely for illustration: a hundredth of a mil. The real scale still has to be checked there, but the shape of the error is the same for any scale. Take 0.004 mil converted to inches. It is 0.4 of a DU, which becomes 0 whether the converter rounds to nearest or truncates, and the inch value comes out as 0. With a direct ratio the same input is 0.004 / 1000, which is 0.000004 inch.

A less extreme input shows the same thing. Under that assumed scale 0.3333 mm is about 1312.2 DU, the temporary holds 1312, and the resulting VoUnit_mil is 13.12. Computed directly, 0.3333 * 1000 / 25.4 is about 13.12205 mil. The error is small once, but a chain of conversions can snap again at each step, and two lengths that differ by less than a DU can come out identical.

The relations between these three units do not depend on the layout scale at all. An inch is 25.4 mm by definition and a mil is a thousandth of an inch. So the cure is to have each of the six constructors apply the fixed ratio to the double it is given. I put the two constants and the six small functions in one internal static class, VoUnitRatio, so that the numbers 25.4 and 1000 are each written once and the unit classes only choose a direction.

I considered keeping the chain and making the middle step finer. That would mean letting VoUnit_DU carry a fraction, which goes against what that class is for: it wraps a long, and the measuring code casts coordinates to long and does integer arithmetic with them. Changing the hub to rescue a conversion that never needed it would put far more at risk than the defect is worth.

Another route is to derive the ratios from the converter, for instance by dividing Du2Mm of some count by Du2Inch of the same count. It would follow the converter automatically, but it makes a fixed physical definition depend on a layout scale, and it inherits any rounding the converter may do in its own results. Plain constants are easier to read and to verify.

The order of the arithmetic deserves some care. The constant 0.0254 has no exact binary form and neither has 25.4, so I use only 25.4 and 1000 and avoid storing a third, derived constant. Between mm and mil I multiply first and divide last, which gives two rounding steps at most. Between mil and inch there is a single operation, so 500 mil is exactly 0.5 inch, and 12.7 mm divided by 25.4 is likewise exactly 0.5. A round trip such as inch to mm and back may still differ in the last bit, which is ordinary double behaviour and far below any DU.

What a caller notices is confined to those six constructors. Lengths that sit on a whole DU should come out the same to within double precision, provided the converter uses the same definition of the inch, which it probably does. Lengths between two DU counts come out closer to the true value than before. Code that compares two converted lengths for equality could now see a difference where it saw none, but such a comparison was relying on the loss. Negative lengths keep their sign and are scaled like positive ones.

The path from DU is left alone. The constructors that take a VoUnit_DU still call Du2Inch, Du2Mil and Du2Mm, so a count turns into the same double as today. Code that wants a length on the DU grid can still ask for it by building a VoUnit_DU from the fractional unit, and the rounding then happens once, at the point where it is requested. The measuring code builds its VoCoordinate values from DU pairs, so it does not touch the conversions I am changing there.

One boundary needs checking rather than assuming. If the converter truncates instead of rounding when it makes a count, a length converted from mm to mil and only then to DU could land one count lower because of a last-bit error in the mil value. A converter that rounds to nearest is not troubled by this away from exact halves. I expect it rounds, but I would look before relying on such a two-step path.

Several comments become false with this and have to move along: the overview at the top, which says that two non-DU units chain through a temporary VoUnit_DU, the note above the inch constructors, and the summaries of the mil and mm classes. Leaving them would send the next reader looking for a rounding step that no longer exists. I also want the reason stated beside the ratios, so that nobody routes the conversions back through the hub for the sake of symmetry.

A test should pin down all six directions with known pairs: 25.4 mm against 1 inch and 1000 mil, both ways, within a tight relative tolerance. It should then take a length well below one DU, convert it from each unit to the other two, and require a non-zero result in the right proportion, since that is the case the present constructors get wrong. A pair of lengths less than a DU apart should stay distinct after conversion. Finally, a few whole DU counts converted to each unit should match what UnitConverterD returns, to show that the hub path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Wraps layout lengths in typed unit objects and pairs two of them into a coordinate. VoUnit_DU
  * holds a whole-number long, while the mm, mil and inch classes hold doubles. Each of those
- * converts to and from DU through UnitConverterD, and a conversion between two non-DU units chains
- * through a temporary VoUnit_DU. VoCoordinate bridges these units to PointLClass and PointL with
- * implicit conversions, so either form can be passed where the other is expected.
+ * converts to and from DU through UnitConverterD, while a conversion between two non-DU units
+ * applies the fixed ratio from VoUnitRatio and never rounds to a whole DU count. VoCoordinate
+ * bridges these units to PointLClass and PointL with implicit conversions, so either form can be
+ * passed where the other is expected.
  */
 using Renrano.Core;
 using System;
@@ -58,6 +59,39 @@
     #region Unit class
 
     /// <summary>
+    /// Fixed ratios between the units that hold doubles. They follow from the definitions of the
+    /// inch and the mil alone, so they do not depend on the size of a DU. Going through VoUnit_DU
+    /// instead would drop every part of a length smaller than one DU.
+    /// </summary>
+    internal static class VoUnitRatio
+    {
+        private const double MmPerInch = 25.4;
+        private const double MilPerInch = 1000.0;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Mm2Inch(double mm) => mm / MmPerInch;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Inch2Mm(double inch) => inch * MmPerInch;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Mil2Inch(double mil) => mil / MilPerInch;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Inch2Mil(double inch) => inch * MilPerInch;
+
+        /// <summary>
+        /// Between mm and mil the multiplication comes first and the division last, which avoids a
+        /// third, derived constant.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Mm2Mil(double mm) => mm * MilPerInch / MmPerInch;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Mil2Mm(double mil) => mil * MmPerInch / MilPerInch;
+    }
+
+    /// <summary>
     /// Inch length held as a double; no member shown writes _value after construction.
     /// </summary>
     public class VoUnit_inch
@@ -71,11 +105,11 @@
         /// </summary>
         public VoUnit_inch(VoUnit_DU other) => _value = Utility.Converter.UnitConverterD.Du2Inch((double)other);
         /// <summary>
-        /// mm and mil inputs pass through a VoUnit_DU first, so the inch value keeps only the
-        /// resolution of a whole DU count.
-        /// </summary>
-        public VoUnit_inch(VoUnit_mm other) : this(new VoUnit_DU(other)) { }
-        public VoUnit_inch(VoUnit_mil other) : this(new VoUnit_DU(other)) { }
+        /// mm and mil inputs are scaled directly as doubles, so the inch value also keeps lengths
+        /// finer than one DU. Build a VoUnit_DU from the input to get a length on the DU grid.
+        /// </summary>
+        public VoUnit_inch(VoUnit_mm other) => _value = VoUnitRatio.Mm2Inch((double)other);
+        public VoUnit_inch(VoUnit_mil other) => _value = VoUnitRatio.Mil2Inch((double)other);
         public VoUnit_inch(VoUnit_inch other) => _value = other._value;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -93,8 +127,8 @@
     }
 
     /// <summary>
-    /// Same shape as VoUnit_inch but in mils, with mm and inch inputs likewise routed through a
-    /// whole-number VoUnit_DU.
+    /// Same shape as VoUnit_inch but in mils, with mm and inch inputs likewise scaled directly and
+    /// not rounded to a whole DU count.
     /// </summary>
     public class VoUnit_mil
     {
@@ -102,13 +136,17 @@
 
         public VoUnit_mil(double other) => _value = other;
         public VoUnit_mil(VoUnit_DU other) => _value = Utility.Converter.UnitConverterD.Du2Mil((double)other);
-        public VoUnit_mil(VoUnit_mm other) : this(new VoUnit_DU(other)) { }
+        /// <summary>
+        /// Keeps the full precision of the mm value; only the VoUnit_DU constructor above starts
+        /// from a whole count.
+        /// </summary>
+        public VoUnit_mil(VoUnit_mm other) => _value = VoUnitRatio.Mm2Mil((double)other);
         /// <summary>
         /// Copies through the implicit double conversion rather than reading the private field
         /// directly.
         /// </summary>
         public VoUnit_mil(VoUnit_mil other) => _value = (double)other;
-        public VoUnit_mil(VoUnit_inch other) : this(new VoUnit_DU(other)) { }
+        public VoUnit_mil(VoUnit_inch other) => _value = VoUnitRatio.Inch2Mil((double)other);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static implicit operator VoUnit_mil(double other) => new VoUnit_mil(other);
@@ -121,7 +159,8 @@
     }
 
     /// <summary>
-    /// Millimetre counterpart, whose mil and inch constructors also chain through VoUnit_DU.
+    /// Millimetre counterpart, whose mil and inch constructors also apply the fixed ratio without
+    /// passing through VoUnit_DU.
     /// </summary>
     public class VoUnit_mm
     {
@@ -130,8 +169,12 @@
         public VoUnit_mm(double other) => _value = other;       
         public VoUnit_mm(VoUnit_DU other) => _value = Utility.Converter.UnitConverterD.Du2Mm((double)other);
         public VoUnit_mm(VoUnit_mm other) => _value = (double)other;
-        public VoUnit_mm(VoUnit_mil other) : this(new VoUnit_DU(other)) { }
-        public VoUnit_mm(VoUnit_inch other) : this(new VoUnit_DU(other)) { }
+        /// <summary>
+        /// Keeps the full precision of the mil or inch value, including any part smaller than one
+        /// DU.
+        /// </summary>
+        public VoUnit_mm(VoUnit_mil other) => _value = VoUnitRatio.Mil2Mm((double)other);
+        public VoUnit_mm(VoUnit_inch other) => _value = VoUnitRatio.Inch2Mm((double)other);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static implicit operator VoUnit_mm(double other) => new VoUnit_mm(other);
